The logger loses messages without a trace. Anything logged before the log folder is set up, or after a failed start, is thrown away, and so is any line whose file write fails, for example while another process has the daily file open. Those are often the lines that explain a problem.

Such entries should be kept, in order and with their original time, and written to the file of their own day once writing works, with a last try at process exit. Memory use must stay bounded, and if entries have to be given up, the log should say how many.

LogInternal has two places where a message disappears. The first is the guard at the top: when `_logDirectory` is null it returns, and the comment above it says plainly that such calls are dropped silently. The second is the empty catch around `File.AppendAllText`, described as a last resort. Either way the caller gets no signal and the log gets no gap marker, so a reader cannot tell a quiet session from one that lost lines.

Both cases are realistic. The guard applies to everything before Initialize, and also to everything after an Initialize that failed, because its catch sets the folder back to null. The write failure needs only a second process. `File.AppendAllText` opens the file for writing while letting others only read, so two host sessions appending to the same daily file at the same moment collide, and one gets a sharing error. `_lock` serialises threads inside one process and does nothing across processes.

Both losses have the same shape: an entry exists but cannot be written yet. So I want one mechanism and not two. Each call puts its finished line in a queue and then tries to write out the whole queue. When the folder is set and the file is free, the queue holds one entry and is emptied at once, which gives the same single append as today. When either condition fails, the entry stays and goes out with a later call.

I considered retrying the append a few times with a short sleep. That would cover brief sharing conflicts but not a missing folder, and it would block whichever thread is logging, which in a command is probably the interface thread. A background writer thread would avoid the blocking, but then ordinary lines could be lost when the process dies suddenly, whereas now they are on disk when the call returns. I want to keep that property, so the queue stays synchronous under the existing lock.

The timestamp needs care. Today the line and the file name each read `DateTime.Now` separately, which is harmless while writing follows immediately. With held entries the line must carry the time of the call, and the file must follow from that same time. I therefore read the clock once in LogInternal, store it with the line, and derive the path from it. The existing comment that a write crossing midnight goes to the new day's file stops being true, so it has to go.

That leads to grouping. FlushPending takes the run of entries at the head of the queue that share a date, joins them into one text and appends it in one call, then moves on to the next date. One append per entry would be simpler, but after a long wait it would mean opening the file hundreds of times in a row. Entries are dequeued only after the append returns, so a sharing error leaves the queue intact.

A midnight example shows the difference. Suppose a call at 23:58 on 4 March hits a locked file, and the next call comes at 00:05 on 5 March with the file free. Under the present lines the first message is swallowed by the catch and only the second is written, to the 5 March file. Under the new lines the first is held, and the second call makes two appends: the 23:58 line to the 4 March file, then the 00:05 line to the 5 March file.

Holding entries without a limit would be a slow leak if the folder can never be created, since nothing would drain the queue for the rest of the session. I cap it at 500 entries. When it is full the oldest goes, because the newest entries are the ones closest to whatever the user is about to complain about. Dropping the newest would be equally simple, but a long outage would then keep only its beginning. The number discarded is counted, and the next successful write opens with a warning line stating it.

With numbers: say 503 calls arrive before Initialize. Today none of them reaches a file, and the log begins with the start line. With the cap at 500, three are discarded while waiting. The start line then pushes out one more, so the file receives a notice saying 4 earlier entries were discarded, followed by 499 early lines and the start line. The counter returns to zero only after that append succeeds, so a failed attempt does not lose the figure.

Initialize needs no separate step to write the early entries. Its own LogInfo call goes through the same path, so whatever was held goes out ahead of the start line, in the order it was logged. The catch block keeps clearing the folder, but its comment must change: later calls no longer become no-ops, they are held. Since a failed start may be retried by a later Initialize call, the entries that explain the failure period then reach the log.

The end of the session is the remaining hole. The application logs a shutdown message through LogInfo, and if that very write collides, no later call comes along to retry it. I register a process exit handler that takes the lock and flushes once more. It is registered as the last step of the try block, after the start line, so a start that failed earlier does not register it. If that final attempt fails too, the entries are gone, which I accept.

Some consequences are worth stating. A line written late by one process can land after newer lines from another, so a shared file is no longer strictly in time order, though each line shows its true time. If an append fails halfway, say on a full disk, the whole batch is tried again and part of it may appear twice. I prefer a rare duplicate to a loss. Formatting also now happens for calls made before the folder exists, where it used to be skipped.

Nothing changes for callers at the signature level. The commands and the Log helper go on calling LogInfo, LogWarning, LogError and LogExceptionWithContext as they do, and write failures still never reach them, because FlushPending keeps the swallowing catch. The layout of a line stays the same too: I only move the interpolated string into FormatLine, so the discard notice uses the same columns, including the five-character padding of the level.

Tests should pin down the behaviours a reader of the log depends on. An entry logged before Initialize appears once, ahead of the start line, with its own time. With the daily file held open exclusively, a call does not throw, and the next call after release writes both lines in order. More than 500 held entries yield a notice with the right count and the newest entries. An entry from before midnight goes to the earlier file. The folder is static state under the user's profile, so such tests probably need a process of their own or some cleanup.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using App.Text;
 
 namespace RebarPlacement;
 
 /// <summary>
-/// Centralized error logging to daily files in the add-in data folder.
+/// Centralized error logging to daily files in the add-in data folder. Entries that cannot be
+/// written yet are held in memory, up to a limit, and written in order once writing works.
 /// </summary>
 public static class RebarLogger
 {
@@ -20,8 +23,21 @@
     /// </summary>
     private static readonly object _lock = new();
 
-    /// <summary>
-    /// Initialize the logger with the add-in data folder.
+    // ── Held entries ─────────────────────────────────────────────────────
+
+    /// <summary>Most entries held at once. Beyond this the oldest is discarded.</summary>
+    private const int MaxPendingEntries = 500;
+
+    /// <summary>Entries not written yet, oldest first. Guarded by <see cref="_lock"/>.</summary>
+    private static readonly Queue<(DateTime Time, string Line)> _pending = new();
+
+    /// <summary>
+    /// Entries discarded since the last successful write. Guarded by <see cref="_lock"/>.
+    /// </summary>
+    private static int _discardedCount;
+
+    /// <summary>
+    /// Initialize the logger with the add-in data folder, and write the entries held until now.
     /// </summary>
     public static void Initialize()
     {
@@ -44,12 +60,19 @@
 
             // Written after pruning, so today's file is never older than the retention cut-off
             // when the prune runs.
+            // Entries held from before this point go out with this call, ahead of the start line.
             LogInfo(StringTable.GetStringResource252() + GetVersion() + StringTable.GetStringResource253());
-        }
-        catch
-        {
-            // Clearing the folder turns every later log call into a no-op instead of throwing from
-            // the logging code.
+
+            // One last attempt for entries that are still held when the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                lock (_lock) FlushPending();
+            };
+        }
+        catch
+        {
+            // With the folder cleared, later log calls only hold their entries in memory, until a
+            // later Initialize succeeds.
             _logDirectory = null;
         }
     }
@@ -81,26 +104,75 @@
 
     private static void LogInternal(string level, string message)
     {
-        // Calls made before Initialize succeeds are dropped silently.
-        if (_logDirectory == null) return;
-
-        // The level is padded to five characters so that messages line up in columns.
-        var line = $"{DateTime.Now.ToString(StringTable.GetStringResource259())}{StringTable.GetStringResource260()}{level,-5}{StringTable.GetStringResource261()}{message}";
+        // The clock is read once, so a held entry keeps the time of the call and goes to the file
+        // of that day, however late it is written.
+        var now = DateTime.Now;
+        var line = FormatLine(now, level, message);
 
         lock (_lock)
         {
-            try
+            HoldEntry(now, line);
+            FlushPending();
+        }
+    }
+
+    // The level is padded to five characters so that messages line up in columns.
+    private static string FormatLine(DateTime time, string level, string message) =>
+        $"{time.ToString(StringTable.GetStringResource259())}{StringTable.GetStringResource260()}{level,-5}{StringTable.GetStringResource261()}{message}";
+
+    // The file name embeds the date of the entry, so each day gets its own file.
+    private static string GetLogPath(string directory, DateTime time) =>
+        System.IO.Path.Combine(directory,
+            $"{StringTable.GetStringResource262()}{time.ToString(StringTable.GetStringResource263())}{StringTable.GetStringResource264()}");
+
+    /// <summary>Queue an entry, discarding the oldest one when full. Call under the lock.</summary>
+    private static void HoldEntry(DateTime time, string line)
+    {
+        if (_pending.Count >= MaxPendingEntries)
+        {
+            _pending.Dequeue();
+            _discardedCount++;
+        }
+        _pending.Enqueue((time, line));
+    }
+
+    /// <summary>Write the held entries, one append per day. Call under the lock.</summary>
+    private static void FlushPending()
+    {
+        var directory = _logDirectory;
+        if (directory == null) return;
+
+        try
+        {
+            while (_pending.Count > 0)
             {
-                // The file name embeds the current date, so each day gets its own file. A write
-                // that crosses midnight goes to the new day's file.
-                var path = System.IO.Path.Combine(_logDirectory,
-                    $"{StringTable.GetStringResource262()}{DateTime.Now.ToString(StringTable.GetStringResource263())}{StringTable.GetStringResource264()}");
-                File.AppendAllText(path, line + Environment.NewLine);
+                var first = _pending.Peek().Time;
+                var batch = new StringBuilder();
+                if (_discardedCount > 0)
+                {
+                    // Warning level, so that the gap stands out in the file.
+                    batch.AppendLine(FormatLine(first, StringTable.GetStringResource255(),
+                        $"{_discardedCount} earlier log entries were discarded before they could be written"));
+                }
+
+                var count = 0;
+                foreach (var entry in _pending)
+                {
+                    if (entry.Time.Date != first.Date) break;
+                    batch.AppendLine(entry.Line);
+                    count++;
+                }
+
+                File.AppendAllText(GetLogPath(directory, first), batch.ToString());
+
+                // Entries leave the queue only after the append has succeeded.
+                _discardedCount = 0;
+                for (; count > 0; count--) _pending.Dequeue();
             }
-            catch
-            {
-                // Last resort — nothing we can do
-            }
+        }
+        catch
+        {
+            // The entries stay queued, and the next log call tries again
         }
     }
 
